Merging a second NLog configuration into the current one fails outright as soon as both files define a variable with the same name. Shared settings such as a log directory are commonly declared in every file, so a merge is often impossible even when the duplicate is harmless. Worse, the failure stops the merge and leaves it half done. Callers need to choose what happens on a name clash: fail as today, keep the current value, or take the incoming one. Failing must stay the default, so existing callers see no difference.

The utility merges a loaded configuration into the instance given to its constructor in three fixed steps: variables, then targets, then rules. For variables, `MergeVariables` walks `configuration.Variables` and calls `CurrentConfiguration.Variables.Add( variable.Key, variable.Value )` for each entry. A name that already exists makes `Add` throw. The catch turns that into an `NLogConfigurationException` with the text "Failed to merge NLog Configuration. The logging variable {0} could not be added." and the variable's name. Because `Merge` has no rollback, every variable added before the clash stays in the current configuration, and no targets or rules from the incoming file are added.

Take a current configuration that defines `logDir` as `c:\logs`, and an incoming file that defines `logDir` as `d:\logs` along with one target and one rule. Today the merge throws "Failed to merge NLog Configuration. The logging variable logDir could not be added." The current configuration ends up with whatever variables came before `logDir` in the enumeration and none of the incoming target or rule. The only way around it today is to edit one of the files, which defeats the point of keeping shared definitions in both.

The wish is a caller-chosen policy for this one kind of conflict. There are three sensible answers: fail (today's behaviour), keep the existing value and ignore the incoming one, or overwrite with the incoming value. A boolean would cover only two of these and would later have to grow into something else, so I am adding a small enum, `VariableConflictBehavior`, with `Fail`, `KeepExisting` and `Overwrite`. `Fail` is explicitly zero, so the default value of the type is the current behaviour. The class is internal, so the enum is internal too.

Where should the policy live? The code itself suggests two places: a parameter on `Merge( string )`, or state on the utility instance. A second `Merge` overload would double the public surface for a setting a caller picks once. The instance already carries state, `CurrentConfiguration`, which is fixed at construction. A settable property fits that pattern. The caller sets it once after construction, and every later `Merge` call honours it. The existing call site constructs the utility and calls `Merge( configurationFile )` without touching the property, so it keeps getting `Fail` and exactly today's exception and message.

The property gets a private backing field initialised to `VariableConflictBehavior.Fail`, and a setter that rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. Without that check, a cast integer like 7 would fall through both conflict branches and behave like `Fail`. That might even be acceptable, but it hides a caller bug, and rejecting it at the setter is cheaper than explaining it later. The property shares its name with its type. C# resolves that fine in both the `typeof` and the member-access comparisons.

In `MergeVariables`, the conflict check goes inside the existing try block. First `CurrentConfiguration.Variables.ContainsKey( variable.Key )` is asked. If the name exists and the policy is `KeepExisting`, the loop continues without touching the current value. If the policy is `Overwrite`, the indexer assigns the incoming value and the loop continues. Otherwise control reaches the same `Add` call as today, which throws for `Fail` exactly as before. Keeping everything in the try means any unexpected failure in the new branches is still wrapped with the variable's name, in the same message as now. The comment above `Add` currently says a duplicate name always makes `Add` throw. That is no longer the whole story, so it is reworded to say this happens only under `Fail`.

Variable names in NLog's dictionary are probably compared without regard to case. `ContainsKey` uses whatever comparer the dictionary was built with, so `LogDir` and `logDir` are treated as the same conflict. That matches exactly what `Add` would have thrown on. This needs checking against the NLog version in use, but either way the new check and the old `Add` agree, which is what matters.

There is a subtlety worth stating honestly in the documentation. When NLog reads an XML file, `${name}` references to variables in layouts are probably expanded while the file is parsed. So targets that the incoming file defines were likely built with its own value of `logDir`, whatever the policy says. The policy decides which value stays in the merged `Variables` collection, the one visible to anything resolving variables afterwards. It does not rewrite layouts that were already parsed. I keep the enum's doc comments to what the code actually does: which value ends up in the current configuration.

With the new lines, the `logDir` example gives three outcomes. Under `Fail` the exception and the partial state are exactly as today. Under `KeepExisting` the current configuration still maps `logDir` to `c:\logs`, no exception is raised, and the merge continues, so the incoming target and rule are added. Under `Overwrite` `logDir` maps to `d:\logs` and the target and rule are again added. Incoming variables whose names are new are added by the unchanged `Add` call under every policy.

The rest of the merge is unchanged. Targets and rules still fail on their first error, and there is still no rollback. The comment in the private `Merge` about partial state remains true; under `Fail` it applies exactly as before. I add a sentence there, and in the `Merge( string )` summary and the constructor remarks, pointing to the new property. That way someone reading either entry point learns that variable clashes are configurable and that failing is the default.

Tests should pin down several things. With a fresh utility, a conflicting variable still produces an `NLogConfigurationException` whose message names the variable, with the original `ArgumentException` as inner exception. Under `KeepExisting` the original value survives, and targets and rules from the incoming configuration are present afterwards. Under `Overwrite` the incoming value wins. Non-conflicting variables are added under all three policies. Setting the property to an undefined value such as `(VariableConflictBehavior)7` throws `ArgumentOutOfRangeException` and leaves the previous policy in place. A case differing only in letter case is worth one test as well, to confirm the conflict detection agrees with NLog's comparer.

Nothing outside this file needs to change. The factory keeps working as it does, and a caller that wants tolerant merging opts in by setting the property between construction and `Merge`.

@@ -7,6 +7,28 @@
 
 namespace BRAMETRA.Logging.NLogger
 {
+    /// <summary>
+    /// Specifies what a merge does with a variable whose name is already defined in the
+    /// current configuration.
+    /// </summary>
+    internal enum VariableConflictBehavior
+    {
+        /// <summary>
+        /// The merge stops with an <see cref="NLogConfigurationException"/>. This is the default.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// The current configuration's value is kept and the incoming value is ignored.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming value replaces the current configuration's value.
+        /// </summary>
+        Overwrite
+    }
+
     /// <summary>
     /// Provides additional support to NLog's configuration functionality.
     /// </summary>
@@ -14,7 +36,8 @@
     {
         /// <summary>
         /// The supplied configuration must not be null; Merge adds to this same instance rather
-        /// than building a copy.
+        /// than building a copy. Variable name conflicts fail the merge unless
+        /// <see cref="VariableConflictBehavior"/> is changed after construction.
         /// </summary>
         public NLogConfigurationUtility( LoggingConfiguration currentConfig )
         {
@@ -39,6 +62,8 @@
 
         /// <summary>
         /// Merges the supplied configuration with the current configuration.
+        /// Variables whose names already exist are handled according to
+        /// <see cref="VariableConflictBehavior"/>.
         /// </summary>
         public LoggingConfiguration Merge( string configurationFile )
         {
@@ -59,6 +84,31 @@
         }
 
 
+        private VariableConflictBehavior variableConflictBehavior = VariableConflictBehavior.Fail;
+
+        /// <summary>
+        /// Gets or sets what a merge does with a variable whose name is already defined in the
+        /// current configuration. Defaults to <see cref="NLogger.VariableConflictBehavior.Fail"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member of the enumeration.</exception>
+        public VariableConflictBehavior VariableConflictBehavior
+        {
+            get
+            {
+                return variableConflictBehavior;
+            }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( VariableConflictBehavior ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                variableConflictBehavior = value;
+            }
+        }
+
+
         /// <summary>
         /// Merges the supplied configuration with the current configuration.
         /// </summary>
@@ -70,6 +120,7 @@
             {
                 // Steps run in the order variables, targets, rules, with no rollback: if a later
                 // step throws, whatever was already added stays in the current configuration.
+                // Variable name conflicts only throw under VariableConflictBehavior.Fail.
                 MergeVariables( configuration );
 
                 MergeTargets( configuration );
@@ -112,8 +163,24 @@
             {
                 try
                 {
-                    // A variable name already defined in the current configuration makes Add
-                    // throw, and that is rethrown here with the variable's name.
+                    if ( CurrentConfiguration.Variables.ContainsKey( variable.Key ) )
+                    {
+                        if ( VariableConflictBehavior == VariableConflictBehavior.KeepExisting )
+                        {
+                            // The current configuration's value wins; the incoming one is dropped.
+                            continue;
+                        }
+
+                        if ( VariableConflictBehavior == VariableConflictBehavior.Overwrite )
+                        {
+                            CurrentConfiguration.Variables[variable.Key] = variable.Value;
+                            continue;
+                        }
+                    }
+
+                    // Under VariableConflictBehavior.Fail, a variable name already defined in the
+                    // current configuration makes Add throw, and that is rethrown here with the
+                    // variable's name.
                     CurrentConfiguration.Variables.Add( variable.Key, variable.Value );
                 }
                 catch ( Exception e )
